The file-name search only works on part of the detailed analysis. On the severity screen it is ignored as soon as the "ALL" tab is selected, and on the actions-taken screen it has no effect on any tab, so the user sees rows that do not match what was typed. Searching should narrow every tab on both screens. Pages also need a way to ask how many rows a tab holds under the current search, since today's severity counts ignore it. Those counts, and the explicit reload of all rows, must keep returning what they return now.

The controller has two ways of turning the loaded rows into a tab table. `FilterViewBy` picks one by `ScreenName`: "DetailActionsTaken" goes to `FilterViewByActionTaken`, anything else to `FilterViewBySeverityLevel`. The comment above it admits that only the severity path applies `SearchText`. That is the gap: the text is stored for the whole controller, but whether it does anything depends on the screen and the tab.

On the severity path the search clause is guarded by `filterSeverityLevel != "ALL"`, so the one tab that spans all levels is the one where searching does nothing. On the actions path the query compares `ActionTaken` and never looks at `SearchText`. In both cases the user gets a full list with no hint that the search was dropped.

Take a severity table with three rows, "invoice1.xls" at Mild, "invoice2.xls" at Passed and "notes.txt" at Passed, and a search for "invoice". On "Passed" the present expression is "SeverityLevel = 'Passed' and FileName like '%invoice%'" and one row comes back. On "ALL" the expression is empty and all three come back. With the new code "Passed" builds the same expression, while "ALL" builds "FileName like '%invoice%'" and gives the two invoice rows.

On the actions screen, take "tax1.doc" and "notes.txt" with "NoAction", and "tax2.doc" with some other action. Searching for "tax" on "NoAction" gives two rows today, including "notes.txt". Afterwards it gives one. "ALL" goes from three rows to two.

The awkward part is that "ALL" carries two meanings. It is a tab value, and it is also what `ReloadViewAll` passes to get every row. I know the page calls `ReloadViewAll` and also sets `SearchText`, so if I only dropped the "ALL" guard, a leftover search would silently shrink what that call returns. I therefore pass the search text explicitly to private overloads of the filter methods. The public methods hand over `SearchText`, and `ReloadViewAll` hands over an empty search. Clearing `SearchText` inside `ReloadViewAll` would be shorter, but it would lose the user's search before the next `ReloadView`.

The way the severity expression is put together has to change as well. It starts from a template and substitutes the words "filter" and "search", and the search part always begins with " and ". If the argument and `SelectedTabText` are both blank, a search for "tax" yields " and FileName like '%tax%'", which is not a valid expression, so setting `RowFilter` throws. Simply letting "ALL" through would hit the same problem. Collecting the clauses in a list and joining them with " and " is correct for zero, one or two of them. It also stops the second substitution from touching a level that happens to contain the word "search".

I considered one shared row predicate for both screens, which would look tidier, but the two paths do not compare alike. The severity path relies on a `RowFilter`, which ignores case unless the table is set to be case-sensitive. The actions path uses an exact string comparison in LINQ. Folding one into the other would change which rows match on one of the screens, so each keeps its own tab comparison. What they share is the search clause, which still runs the text through `EscapeLikeValue`, so a search for "a%b" remains a literal match.

For the actions path I narrow the rows first with `DataTable.Select` and the shared clause, then apply the existing comparison on `ActionTaken` to what is left. Without a search the rows still come straight from `AsEnumerable`, so the unsearched result is built as it is now. A search can leave no rows, and `CopyToDataTable` throws on an empty sequence. Today only the tab filter can empty the sequence, because the row count is checked beforehand. Now the "ALL" copy can be empty too, so both copies go through one helper that falls back to `Clone` and keeps the columns for the grid.

The actions-taken rows probably carry a `FileName` column as the severity rows do, but that still has to be checked against the data source. Since that screen tolerates any `SearchText` today, I do not want a missing column to turn into an exception, so the search is skipped there when the table has no such column. On the severity path I leave this alone: the column is already required by the existing expression, and quietly ignoring a search there would hide a real fault.

The severity path also sets its `RowFilter` on `dt.DefaultView`, the one view shared by everyone holding the table. That is a poor fit for counting, because asking about another tab would leave that tab's filter behind on the loaded table. A private `DataView`, disposed after `ToTable`, gives the same copied rows without the side effect. Something that reads the loaded table's own default view would notice the difference. I know the grid binds to the default view of `TheScanTabView`, which is a separate copy, so that binding is unaffected.

The counts need care. `GetSeverityCountbyFilter` feeds the totals on the page, and those are totals of the scan, so its body stays as it is and its comment now says that it ignores the search. Alongside it I add `GetSearchCountbyFilter`, which counts the rows `FilterViewBy` returns for a given tab. In the actions example it returns 1 for "NoAction" and 2 for "ALL". Going through the same filter means the number cannot drift from what the tab shows. It copies a table for each call, which I accept for a handful of tabs in exchange for having a single rule.

There are consequences for callers beyond the two screens' tabs. `FilterViewBy`, `FilterViewBySeverityLevel` and `FilterViewByActionTaken` keep their signatures, but passing "ALL" with a search set now returns only the matching rows, and the actions method honours the search for every value. Anyone who wants all rows in the tab view regardless of the search has `ReloadViewAll`. With an empty `SearchText` both paths select the same rows as before.

Tests should pin the matrix: both screens, "ALL" and a named tab, with and without a search. On top of that, `ReloadViewAll` with a search set must return every row and leave `SearchText` intact. A search without matches must give an empty table that still has its columns on both paths, and a null table must still give an empty one. A blank level with a blank selected tab and a search should filter by name only instead of throwing.

Two smaller checks are worth having. After a severity filter or a search count, the `RowFilter` of the source table's default view should be unchanged. And an actions table without `FileName` should return its tab rows as though no search were set. The page can take up the new count whenever it wants to show hits per tab, and nothing here forces it to change.

@@ -5,7 +5,8 @@
  * date, and the selected tab. ScreenName chooses both the data source in LoadScanProgress and the
  * filter path in FilterViewBy, so it must be set before InitView runs. After a reclassification
  * the rows are reloaded from PIIAccess and filtered again, so the tab view matches the stored
- * data.
+ * data. The search narrows every tab on both screens, "ALL" included; only ReloadViewAll leaves it
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public string ScreenName { get { return (string)Properties["ScreenName"]; } set { Properties["ScreenName"] = value; } }
         public DataTable TheScanProgress { get { return (DataTable)Properties["TheScanProgress"]; } set { Properties["TheScanProgress"] = value; } }
         public DataTable TheScanTabView { get { return (DataTable)Properties["TheScanTabView"]; } set { Properties["TheScanTabView"] = value; } }
+        /// <summary>
+        /// Part of a file name, matched literally. It applies to every tab of both screens the next
+        /// time the tab view is filtered; an empty value means no search.
+        /// </summary>
         public string SearchText { get { return (string)Properties["SearchText"]; } set { Properties["SearchText"] = value; } }
         public string SubmissionID { get { return (string)Properties["SubmissionID"]; } set { Properties["SubmissionID"] = value; } }
         public string ScanName { get { return (string)Properties["ScanName"]; } set { Properties["ScanName"] = value; } }
@@ -84,62 +89,71 @@
 
 
         /// <summary>
-        /// Both paths treat "ALL" as no row filter. Only the severity path applies SearchText.
+        /// Both paths treat "ALL" as no tab filter, and both apply SearchText on every tab.
         /// </summary>
         public DataTable FilterViewBy(DataTable dt, string filter)
         {
+            return FilterViewBy(dt, filter, SearchText);
+        }
+
+        /// <summary>
+        /// Takes the search text as an argument, so a caller can leave the search out without
+        /// clearing SearchText.
+        /// </summary>
+        private DataTable FilterViewBy(DataTable dt, string filter, string search)
+        {
             if (ScreenName == "DetailActionsTaken")
-                return FilterViewByActionTaken(dt, filter);
+                return FilterViewByActionTaken(dt, filter, search);
             else
-                return FilterViewBySeverityLevel(dt, filter);
-        }
-
+                return FilterViewBySeverityLevel(dt, filter, search);
+        }
+
+
+        /// <summary>
+        /// Filters by severity level and by the current SearchText. A null table returns an empty
+        /// table with no columns.
+        /// </summary>
+        public DataTable FilterViewBySeverityLevel(DataTable dt, string filterSeverityLevel)
+        {
+            return FilterViewBySeverityLevel(dt, filterSeverityLevel, SearchText);
+        }
 
         /// <summary>
         /// Builds a DataView RowFilter expression. For example, level "High" with search "a%b"
-        /// gives "SeverityLevel = 'High' and FileName like '%a[%]b%'". A null table returns an
-        /// empty table with no columns.
-        /// </summary>
-        public DataTable FilterViewBySeverityLevel(DataTable dt, string filterSeverityLevel)
-        {
-            DataTable dtResult = new DataTable();
-            if (dt != null)
-            {
-                // DefaultView is the one shared view of the table, so the RowFilter set below
-                // stays on dt.DefaultView after this method returns.
-                var dvScanProgressView = dt.DefaultView;
-
-                string filter = string.Empty;
-
-                // An empty argument falls back to the currently selected tab.
-                if (string.IsNullOrEmpty(filterSeverityLevel)) filterSeverityLevel = SelectedTabText;
-
-                // "ALL" leaves the filter empty, which shows every row. The search clause below is
-                // also skipped under "ALL".
-                if (!string.IsNullOrEmpty(filterSeverityLevel) && filterSeverityLevel != "ALL")
-                {
-                    filter = "SeverityLevel = 'filter'";
-                    // Single quotes are doubled so the level stays inside the quoted literal of
-                    // the filter expression.
-                    filter = filter.Replace("filter", filterSeverityLevel.Replace("'", "''"));
-                }
-
-                if (!string.IsNullOrEmpty(SearchText) && filterSeverityLevel != "ALL")
-                {
-                    filter = filter + " and FileName like '%search%'";
-                    // EscapeLikeValue neutralizes LIKE wildcards, so user text is matched
-                    // literally inside the '%…%' pattern.
-                    filter = filter.Replace("search", EscapeLikeValue(SearchText));
-                }
-
-
-                dvScanProgressView.RowFilter = filter;
+        /// gives "SeverityLevel = 'High' and FileName like '%a[%]b%'", and "ALL" with the same
+        /// search gives only the FileName part.
+        /// </summary>
+        private DataTable FilterViewBySeverityLevel(DataTable dt, string filterSeverityLevel, string search)
+        {
+            if (dt == null)
+                return new DataTable();
+
+            // An empty argument falls back to the currently selected tab.
+            if (string.IsNullOrEmpty(filterSeverityLevel)) filterSeverityLevel = SelectedTabText;
+
+            // Each condition is a clause of its own. With no clause at all the filter is empty,
+            // which shows every row.
+            List<string> clauses = new List<string>();
+
+            // Single quotes are doubled so the level stays inside the quoted literal of the
+            // filter expression.
+            if (!string.IsNullOrEmpty(filterSeverityLevel) && filterSeverityLevel != "ALL")
+                clauses.Add("SeverityLevel = '" + filterSeverityLevel.Replace("'", "''") + "'");
+
+            string searchClause = BuildSearchClause(search);
+            if (searchClause.Length > 0)
+                clauses.Add(searchClause);
+
+            // A private view is used, so the filter does not stay behind on the shared
+            // dt.DefaultView.
+            using (DataView dvScanProgressView = new DataView(dt))
+            {
+                dvScanProgressView.RowFilter = string.Join(" and ", clauses.ToArray());
 
                 // ToTable copies only the rows visible through the filter, with all columns, into
                 // a new table.
-                dtResult = dvScanProgressView.ToTable();
-            }
-            return dtResult;
+                return dvScanProgressView.ToTable();
+            }
         }
 
         /// <summary>
@@ -162,7 +176,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the file-name condition both screens share, or an empty string when there is
+        /// nothing to search for.
+        /// </summary>
+        private static string BuildSearchClause(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return string.Empty;
+
+            // EscapeLikeValue neutralizes LIKE wildcards, so user text is matched literally.
+            return "FileName like '%" + EscapeLikeValue(search) + "%'";
+        }
+
+        /// <summary>
+        /// Returns the rows whose file name matches the search. A table without a FileName column
+        /// cannot be searched, so all of its rows are returned.
+        /// </summary>
+        private static IEnumerable<DataRow> SearchRows(DataTable dt, string search)
+        {
+            string searchClause = BuildSearchClause(search);
+            if (searchClause.Length == 0 || !dt.Columns.Contains("FileName"))
+                return dt.AsEnumerable();
+
+            return dt.Select(searchClause);
+        }
+
+        /// <summary>
+        /// CopyToDataTable throws on an empty sequence, so no rows gives an empty clone of the
+        /// source schema instead.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, IEnumerable<DataRow> rows)
+        {
+            return rows.Any() ? rows.CopyToDataTable() : source.Clone();
+        }
+
+
+        /// <summary>
+        /// Filters by the action taken and by the current SearchText.
+        /// </summary>
         public DataTable FilterViewByActionTaken(DataTable dt, string filterActionTaken)
+        {
+            return FilterViewByActionTaken(dt, filterActionTaken, SearchText);
+        }
+
+        private DataTable FilterViewByActionTaken(DataTable dt, string filterActionTaken, string search)
         {
 
 
@@ -172,21 +230,22 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                // For "ALL" the result is a full copy of every row, not the input table itself.
-                dtResult = dt.AsEnumerable().CopyToDataTable();
+                // The search comes first, so it narrows "ALL" as well as the single tabs.
+                IEnumerable<DataRow> rows = SearchRows(dt, search);
+
+                // For "ALL" the result is a copy of every row found, not the input table itself.
+                dtResult = CopyRows(dt, rows);
 
                 if (filterActionTaken != "ALL")
                 {
                    
                     // The comparison is exact and case-sensitive. Rows whose ActionTaken is null
                     // never match a non-null filter.
-                    var result =  from r in dt.AsEnumerable()
+                    var result =  from r in rows
                                         where r.Field<string>("ActionTaken") == filterActionTaken
                                         select r;
 
-                    // CopyToDataTable throws on an empty sequence, so the no-match case returns an
-                    // empty schema clone instead.
-                    dtResult = result.Any() ? result.CopyToDataTable() :  dt.Clone();
+                    dtResult = CopyRows(dt, result);
 
                 }
 
@@ -201,7 +260,8 @@
 
         /// <summary>
         /// Counts rows of TheScanProgress, which must already be loaded. "ALL" counts every row;
-        /// any other value counts exact, case-sensitive SeverityLevel matches.
+        /// any other value counts exact, case-sensitive SeverityLevel matches. SearchText is not
+        /// applied; GetSearchCountbyFilter counts under the search.
         /// </summary>
         public int GetSeverityCountbyFilter(string filter)
         {
@@ -223,6 +283,16 @@
 
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts the rows the given tab shows under the current SearchText, on either screen. It
+        /// uses the same filter as the tab view and changes neither TheScanTabView nor
+        /// SelectedTabText.
+        /// </summary>
+        public int GetSearchCountbyFilter(string filter)
+        {
+            return FilterViewBy(TheScanProgress, filter).Rows.Count;
         }
 
         public void ReclassifyItems(string severityLevel, List<PIIReclassifyDetails> reclassifyItems)
@@ -254,11 +324,12 @@
  
 
         /// <summary>
-        /// This does not change SelectedTabText, so a later ReloadView returns to the selected tab.
+        /// Shows every loaded row, whatever the search. This changes neither SelectedTabText nor
+        /// SearchText, so a later ReloadView returns to the selected tab and the search.
         /// </summary>
         public void ReloadViewAll()
         {
-            TheScanTabView = FilterViewBy(TheScanProgress, "ALL");
+            TheScanTabView = FilterViewBy(TheScanProgress, "ALL", string.Empty);
 
         }
 
